The service tests cover the happy paths of the sign-in and achievements buttons, but several outcomes that players hit are never pinned down. Nothing checks that Cancel in the sign-out dialog keeps the player signed in, that Not now or an offline device in the achievements dialog opens nothing, or that signing out makes that button ask again. In-process, no test shows that a signed-out or offline game sends nothing, or that scores flow once the player signs in. The stats check can also miss the first line logged after its mark. These cases should be covered.

The scripted tests drive the host with `tap` and `alert` commands and read each command's own slice of the output through `After(output, marker, n)`. That helper must return only what one command produced, not everything after it. The achievements test asserts that the first `tap achievements` slice holds no `[game services]` text, and the later `alert Sign in` slice holds `[game services] show achievements`. So each slice ends where the next command begins, and I can make exact claims about what a single button press does.

Only half of each dialog is exercised. The sign-out dialog offers `[Sign out] [Cancel]`, and only Sign out is pressed. The sign-in dialog offers `[Sign in] [Not now]`, and only Sign in is pressed. Those second buttons are what a hesitant player presses, and no test says what they leave behind. The offline environment is also tried only on the sign-in button, never on the achievements dialog's own sign-in. Nothing connects the two buttons either: after signing out with the first button, nobody checks that the second asks again.

For the sign-out dialog I want a script that signs in, opens the dialog, cancels, taps again, then signs out and taps once more. The cancel slice must show neither "Try logging out" nor a fresh "Login successful". The third tap must offer the sign-out dialog again, because the player is still signed in. After the real sign-out, the fourth tap signs in anew, as the existing test shows for its third tap.

For the achievements dialog, I press Not now first. Its slice must hold no login and no `[game services]` line, and the next tap must ask to sign in again. I then sign in from the dialog, and the following `tap googlePlus` must offer sign-out. That shows the achievements dialog signs the player in for the other button too. After signing out, a third achievements tap must ask again and show nothing. A second run with the offline environment presses Sign in in that dialog. It must log the offline failure, the next tap must still ask, and no `[game services]` text or successful login may appear anywhere.

The full alert texts now appear in several tests, so I give them names, `SignInNeeded` and `SignOutOffer`, and use them in the existing tests too. The strings stay the same, so those checks are just as strict. The offline environment dictionary is also needed twice, so a small static `Offline()` builds a fresh one per call. A shared instance would work as long as the host never writes to it, but a fresh one costs nothing and leaves no doubt.

In-process, `SignedInThePlayAndStatsAchievementsAndTheScoresReachTheService` only proves that a signed-in game reports. A gap that matters is the reverse: a game played signed out must send nothing. Signing in later must then carry the next game's scores. I play one game signed out and wait 80 seconds, as the signed-in test does to earn the pacifist. No `[game services]` line may appear, and the icon must still be at 0.3. Then I sign in, play a game with a `Player` until the timer reads "1:20", end it, and check that the kills, points and streak read from the menu's displays reach `gpgs.kills`, `gpgs.points` and `gpgs.streak`.

I check only the scores for that second game, not its achievement increments. The scores are submitted per game with values the menu displays, so they are certain. Whether an achievement earned while signed out is sent again after sign-in depends on how the achievement manager keeps its local progress, and that still has to be checked before anyone writes it down as a rule.

An offline in-process test mirrors the scripted one. It sets `GAME_SERVICES_OFFLINE` in the process environment before `Start()`, taps the sign-in button and plays a short game. It expects the icon to stay dim, the offline failure to be logged, and no `[game services]` line. This probably works because the in-process `GameServices` reads the same variable the host passes through `Play`'s environment. The variable outlives the test unless someone clears it, so `Dispose` now sets it to null alongside the logout it already does. Otherwise every later test in the process would run offline.

The icon's alpha was read through a `Renderer` variable fetched once at the start. That is fine before any scene change, but after `EndGame` the menu may be rebuilt and the old renderer may no longer be the live one. A static `IconAlpha()` finds `googlePlusIcon` each time it is called. The signed-in test switches to it too, and its checks for 0.3 and 1 stay exactly as they are.

Now the marking weakness. `Lines()` splits the whole console text on '\n'. If the log ends with a newline, as `WriteLine` leaves it, the last element is an empty string standing for the line not yet written. The stats check takes `played = Lines()` and later `Lines().Skip(played.Length)`. That skips the old empty element's slot, and that slot is now filled by the first line written after the mark. With a log of "a\nb\n", `played` is { "a", "b", "" } of length 3. After one more line the log is "a\nb\nc\n", split into { "a", "b", "c", "" }, and `Skip(3)` yields only "". The line "c" is lost.

In that test the lost line happens to come from pausing and quitting, before the game-services lines. The exact list still passes, but only by luck of ordering. If the first line after the mark were `unlock gpgs.firstgame`, the check would drop it and fail, or worse, a stray service line could hide there unseen.

So I add `Mark()`, which counts the '\n' characters in the console, meaning the finished lines, and `Since(mark)`, which is `Lines().Skip(mark)`. In the example, the mark is 2, and after the new line `Since(2)` yields { "c", "" }. Nothing is lost, and the trailing empty string never starts with "[game services] ", so the `Where` filter ignores it as before. The stats check now takes the mark right after `played`, with nothing logged in between, so it sees at least every line it saw before. Its exact-equality check is now stricter, not looser.

Two small sharpenings come with the platform split. The Android game must log no `[game services]` line naming a `gc.` id. The Game Center game must log none naming a `gpgs.` id. Each of those tests already lists ids of its own platform, and a mixed-up id table would slip past them today. Both checks look only at service lines, so an unrelated log line that happens to contain such text cannot trip them.

Everything stays within calls the file already makes: `Play`, `After`, `Tap`, `Wait`, `Until`, `Player`, `Number`, `Text`, `EndGame`, xUnit's `Assert.Contains`, `DoesNotContain` and `Equal` with a precision, LINQ's `Count` over a string's characters, and `Environment.SetEnvironmentVariable`. No existing check is removed or relaxed. The only change in existing checks is the named constants, `IconAlpha()` and the corrected mark.

@@ -14,6 +14,8 @@
 	readonly StringWriter console = new StringWriter();
 	readonly TextWriter oldConsole = Console.Out;
 	readonly string oldData = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+	const string SignInNeeded = "[alert] Sign in needed: Sign in to the game service to see your achievements. [Sign in] [Not now]";
+	const string SignOutOffer = "[alert] Sign out: Do you want to sign out of the game service? [Sign out] [Cancel]";
 
 	public ServicesTests() {
 		EngineHost.Reset();
@@ -25,6 +27,7 @@
 	}
 
 	public void Dispose() {
+		Environment.SetEnvironmentVariable("GAME_SERVICES_OFFLINE", null); // set by the in-process offline game
 		EngineHost.Reset();
 		GameServices.Logout();
 		Console.SetOut(oldConsole);
@@ -37,10 +40,10 @@
 	public void TheSignInButtonSignsInOffersToSignOutAndStaysOffWhenTheDeviceIsOffline() {
 		string online = Play("tap googlePlus\ntap googlePlus\nalert Sign out\ntap googlePlus\n");
 		Assert.Contains("GameServiceManager: Login successful", After(online, "tap googlePlus", 1));
-		Assert.Contains("[alert] Sign out: Do you want to sign out of the game service? [Sign out] [Cancel]", After(online, "tap googlePlus", 2));
+		Assert.Contains(SignOutOffer, After(online, "tap googlePlus", 2));
 		Assert.Contains("Try logging out", After(online, "alert Sign out", 1));
 		Assert.Contains("Login successful", After(online, "tap googlePlus", 3)); // signed out: it signs in again
-		string offline = Play("tap googlePlus\ntap googlePlus\n", new Dictionary<string, string> { { "GAME_SERVICES_OFFLINE", "1" } });
+		string offline = Play("tap googlePlus\ntap googlePlus\n", Offline());
 		Assert.Contains("Login failed..:the device is offline", After(offline, "tap googlePlus", 1));
 		Assert.Contains("Try logging in", After(offline, "tap googlePlus", 2)); // still off: no sign-out dialog
 		Assert.DoesNotContain("[alert]", offline);
@@ -48,9 +51,24 @@
 	}
 
 	[Fact]
+	public void CancellingTheSignOutKeepsThePlayerSignedInAndTheNextTapOffersItAgain() {
+		string output = Play("tap googlePlus\ntap googlePlus\nalert Cancel\ntap googlePlus\nalert Sign out\ntap googlePlus\n");
+		Assert.Contains("Login successful", After(output, "tap googlePlus", 1));
+		Assert.Contains(SignOutOffer, After(output, "tap googlePlus", 2));
+		string cancelled = After(output, "alert Cancel", 1);
+		Assert.DoesNotContain("Try logging out", cancelled);
+		Assert.DoesNotContain("Login successful", cancelled);
+		string again = After(output, "tap googlePlus", 3);
+		Assert.Contains(SignOutOffer, again); // still signed in
+		Assert.DoesNotContain("Login successful", again);
+		Assert.Contains("Try logging out", After(output, "alert Sign out", 1));
+		Assert.Contains("Login successful", After(output, "tap googlePlus", 4)); // signed out at last: it signs in again
+	}
+
+	[Fact]
 	public void TheAchievementsButtonSignedOutAsksToSignInThenOpensThemAndSignedInOpensThemAtOnce() {
 		string output = Play("tap achievements\nalert Sign in\ntap achievements\n");
-		Assert.Contains("[alert] Sign in needed: Sign in to the game service to see your achievements. [Sign in] [Not now]", After(output, "tap achievements", 1));
+		Assert.Contains(SignInNeeded, After(output, "tap achievements", 1));
 		Assert.DoesNotContain("[game services]", After(output, "tap achievements", 1));
 		string signIn = After(output, "alert Sign in", 1);
 		Assert.Contains("Login successful", signIn);
@@ -60,26 +78,83 @@
 		Assert.DoesNotContain("[alert]", again);
 	}
 
+	[Fact]
+	public void TheAchievementsButtonShowsNothingAfterNotNowOfflineOrOnceSignedOut() {
+		string output = Play("tap achievements\nalert Not now\ntap achievements\nalert Sign in\ntap googlePlus\nalert Sign out\ntap achievements\n");
+		string notNow = After(output, "alert Not now", 1);
+		Assert.DoesNotContain("Login successful", notNow);
+		Assert.DoesNotContain("[game services]", notNow);
+		Assert.Contains(SignInNeeded, After(output, "tap achievements", 2)); // not now left it signed out
+		Assert.Contains("[game services] show achievements", After(output, "alert Sign in", 1));
+		Assert.Contains(SignOutOffer, After(output, "tap googlePlus", 1)); // signed in by the achievements dialog
+		Assert.Contains("Try logging out", After(output, "alert Sign out", 1));
+		string signedOut = After(output, "tap achievements", 3);
+		Assert.Contains(SignInNeeded, signedOut);
+		Assert.DoesNotContain("[game services]", signedOut);
+		string offline = Play("tap achievements\nalert Sign in\ntap achievements\n", Offline());
+		Assert.Contains("Login failed..:the device is offline", After(offline, "alert Sign in", 1));
+		Assert.Contains(SignInNeeded, After(offline, "tap achievements", 2)); // the failed sign-in left it signed out
+		Assert.DoesNotContain("[game services]", offline);
+		Assert.DoesNotContain("Login successful", offline);
+	}
+
 	// achievements, scores, zen mode and waves, in-process
 
 	[Fact]
+	public void SignedOutAGameSendsNothingAndSigningInLaterSendsTheNextGamesScores() {
+		Start();
+		Tap("start");
+		Wait(80); // long enough for the pacifist, were it signed in
+		EndGame();
+		Assert.Equal(0.3f, IconAlpha(), 3);
+		Assert.DoesNotContain(Lines(), l => l.StartsWith("[game services] "));
+		int mark = Mark();
+		Tap("googlePlus");
+		Assert.Equal(1f, IconAlpha(), 3);
+		Tap("start");
+		Until(new Player(), () => Text("Timer") == "1:20", 30 * 120);
+		EndGame();
+		string[] next = Since(mark);
+		Assert.Contains(next, l => l.Contains("Login successful"));
+		Assert.Contains("[game services] score " + Number("killDisplay") + " to gpgs.kills", next);
+		Assert.Contains("[game services] score " + Number("scoreDisplay") + " to gpgs.points", next);
+		Assert.Contains("[game services] score " + Number("streakDisplay") + " to gpgs.streak", next);
+	}
+
+	[Fact]
+	public void OfflineTheButtonStaysDimAndAGameSendsNothing() {
+		Environment.SetEnvironmentVariable("GAME_SERVICES_OFFLINE", "1");
+		Start();
+		Tap("googlePlus");
+		Assert.Equal(0.3f, IconAlpha(), 3);
+		Tap("start");
+		Wait(12);
+		EndGame();
+		Assert.Equal(0.3f, IconAlpha(), 3);
+		string[] lines = Lines();
+		Assert.Contains(lines, l => l.Contains("Login failed..:the device is offline"));
+		Assert.DoesNotContain(lines, l => l.StartsWith("[game services] "));
+	}
+
+	[Fact]
 	public void SignedInThePlayAndStatsAchievementsAndTheScoresReachTheService() {
 		Start();
-		Renderer icon = GameObject.Find("googlePlusIcon").GetComponent<Renderer>();
-		Assert.Equal(0.3f, icon.material.color.a, 3);
+		Assert.Equal(0.3f, IconAlpha(), 3);
 		Tap("googlePlus");
-		Assert.Equal(1f, icon.material.color.a, 3); // the button shows signed in
+		Assert.Equal(1f, IconAlpha(), 3); // the button shows signed in
 		Tap("start");
 		Wait(80); // the first item waits; a minute passes with none finished
 		Assert.Single(Lines(), "[game services] unlock gpgs.pacifist at 100%");
 		var player = new Player();
 		Until(player, () => Text("Timer")?.StartsWith("20:") == true, 30 * 60 * 25);
 		string[] played = Lines();
+		int mark = Mark();
 		foreach (string id in new[] { "5mins", "10mins", "20mins", "pointslow", "pointsmed", "pointshigh", "50targets", "100targets", "500targets" }) {
 			Assert.Contains("[game services] unlock gpgs." + id + " at 100%", played);
 		}
+		Assert.DoesNotContain(played, l => l.StartsWith("[game services] ") && l.Contains("gc.")); // the Game Center ids stay on the iPhone
 		EndGame();
-		string[] stats = Lines().Skip(played.Length).ToArray();
+		string[] stats = Since(mark);
 		int kills = Number("killDisplay"), points = Number("scoreDisplay"), streak = Number("streakDisplay");
 		Assert.True(kills > 0 && streak >= 500);
 		Assert.Equal(new[] { "unlock gpgs.firstgame at 100%", "increment gpgs.10games by 1", "increment gpgs.100games by 1",
@@ -106,6 +181,7 @@
 		string[] lines = Lines();
 		Assert.Equal(new[] { "[game services] unlock gc.10games at 10%", "[game services] unlock gc.10games at 20%" }, lines.Where(l => l.Contains("gc.10games")));
 		Assert.DoesNotContain(lines, l => l.Contains("gc.100games"));
+		Assert.DoesNotContain(lines, l => l.StartsWith("[game services] ") && l.Contains("gpgs.")); // the Android ids stay on Android
 		Assert.Contains("[game services] unlock gc.firstgame at 100%", lines); // a one-time one is complete
 		Assert.Equal(2, lines.Count(l => l == "[warning] maxIncrementIfAny is 0, but it seems that this is an incremental achievement"));
 	}
@@ -180,6 +256,26 @@
 		string log = console.ToString();
 		Assert.DoesNotContain("[error]", log);
 		return log.Split('\n');
+	}
+
+	/// The count of the console's finished lines: a mark for Since.
+	int Mark() {
+		return console.ToString().Count(c => c == '\n');
+	}
+
+	/// The console's lines written after the mark, the first of them included.
+	string[] Since(int mark) {
+		return Lines().Skip(mark).ToArray();
+	}
+
+	/// The sign-in button's icon, found afresh: dim signed out, full signed in.
+	static float IconAlpha() {
+		return GameObject.Find("googlePlusIcon").GetComponent<Renderer>().material.color.a;
+	}
+
+	/// The host's environment for a device without a network.
+	static Dictionary<string, string> Offline() {
+		return new Dictionary<string, string> { { "GAME_SERVICES_OFFLINE", "1" } };
 	}
 
 	/// The start, as host/Program.cs does it: the scene builders, then the menu.
